Pay periods and their picklist entries carry the organisational units and pay configurations they apply to as plain id strings. Nothing in the class or the struct reads those strings, so every caller that needs to know whether a period covers a given unit or pay configuration must split and parse the text itself. That invites inconsistent handling of spaces, blank entries and repeats, and naive substring tests where "1" matches "12". Both types should offer the applicable ids as distinct integers and answer directly whether a given unit id or pay configuration id is covered.

Today `PayPeriodDTO` keeps four applicable strings beside each other: unit ids and names, and pay configuration ids and names. The properties over them are bare get/set pairs. The comments say so outright: the header says nothing in the class splits, checks or matches them, and the field comment says any list format is up to the caller because the class neither parses nor validates them. The picklist struct has the same pair of id strings, `applicableouids` and `applicablepayconfigids`, and does nothing with them either.

The question the rest of the program has to answer is simple: does this period apply to unit 7, or to pay configuration 3? Right now that question has no home. Each caller has to pull out the string, split it, parse the pieces and compare them. Pay periods are loaded in bulk through the generic select that fills `PayPeriodDTO` lists, so that parsing probably recurs wherever those lists get filtered. The cheapest wrong version is a substring test on the raw text. With "12,15" stored, asking for unit 1 would match.

I want the parsing in one place next to the data. It should be shared by the class and the struct, with a small set of methods on top: get the unit ids as a list, get the pay configuration ids as a list, and test whether a single id is present in each. The struct can't call a private member of the class, so the parser becomes an `internal static` method on `PayPeriodDTO`. The struct calls it by qualified name. Both types then read the strings in the same way, and there is no second copy to drift.

For the format, I read the id strings as comma-separated integers. That is probably how the columns are filled, but it still needs checking against the stored data before anyone relies on it. The parser splits on commas with `StringSplitOptions.RemoveEmptyEntries`, so ",," or a trailing comma adds nothing. Each piece goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts leading and trailing white space and an optional sign, so "1, 2" reads the same as "1,2". The invariant culture keeps the result from depending on the machine's regional settings.

Entries that don't parse, such as "x" or a lone space, are skipped rather than thrown on. A DTO filled from a query is the wrong place to fail hard over one stray token in a column. Throwing from a membership test would also turn a data oddity into a crash in whatever screen or report happens to ask. A repeated id is kept once, at its first position, so the list a caller gets is the distinct set in stored order. The duplicate check uses `List<int>.Contains`, which is linear. These lists are unit and configuration ids for one period, so they stay short, and a `HashSet` would lose the order for no real gain.

Null or empty input gives an empty list, and the membership tests then return false. I considered treating an empty string as "applies to everything", which some screens may mean. That would bake a business rule into a DTO on a guess. A caller that does mean "empty is unrestricted" can check for an empty list and decide for itself. This choice has to be stated plainly in the comments, because it is the one place a caller could assume otherwise.

I also considered returning the parsed lists as properties. The select that fills `PayPeriodDTO` most likely maps columns to properties by reflection. A new property with no matching column might be ignored, or might upset that mapping, and I'd rather not find out. Plain methods stay invisible to that kind of mapping. So the unit list, the configuration list and the two membership checks are all methods, and no stored value or column mapping changes.

The methods parse the string fresh on every call rather than caching a parsed list. The setters stay plain assignments, so a new value is picked up at once with no state to keep in step. Caching would need invalidation in the setters, and the small cost of splitting a short string doesn't justify it.

The name strings stay untouched. Names can contain commas, and matching names is not what callers need; they work by id. The comments must say the names are still free text, so the corrected header doesn't overclaim.

A few comments turn false and need mending. The file header's last sentence says nothing splits, checks or matches the applicable strings. I rewrite it to say both types can split the id strings into distinct integers and test membership, while the name strings are never split or matched. The field comment over the four strings claims the class neither parses nor validates them; it now describes the comma-separated reading and the skip-on-bad-entry rule. The `PayPeriodApplicableOuIds` property comment stays true. I add one line saying the list and membership methods re-read the string on every call. The struct's summary about sixteen fields carried by value is still right, because only methods are added.

The new code uses `List<int>`, `NumberStyles` and `CultureInfo`. That needs `using System.Collections.Generic;` and `using System.Globalization;` beside the existing `using System;`. `StringSplitOptions` already comes from `System`.

Two examples show the difference. With `PayPeriodApplicableOuIds` set to "3, 7,7,,x", there is today no way on the object to ask anything; a caller testing the raw string for "3" finds it, and for "x" finds that too. After the change, `GetApplicableOuIdList()` returns [3, 7], `IsApplicableToOu(7)` is true and `IsApplicableToOu(5)` is false. With `ApplicablePayConfigIds` on a picklist entry set to "12,15", a substring search for "1" would wrongly succeed. `IsApplicableToPayConfig(1)` returns false, and `IsApplicableToPayConfig(15)` returns true. On `default(PayPeriodPicklistDTO)` the string is null, so both lists are empty and every test returns false.

Tests should pin down these points: null and empty give empty lists; white space around entries is ignored; blank and non-numeric entries are skipped; repeats collapse to the first occurrence in order; negative ids such as "-1" parse as -1; and a partial digit match like 1 against "12" is not a hit. One more case is worth covering: setting the string after an earlier call changes the next answer, which shows nothing is cached. The struct deserves one case of its own, on a default value and on a filled copy, so that a change to the shared parser is caught on both types.

Existing callers don't change. The lists built from the select query still get the same properties with the same values, and no setter, default or type changes. The new members are additions that callers can adopt as they touch code that currently splits these strings by hand.

@@ -4,10 +4,16 @@
  * related values. Most properties just store a value, but the three type setters also write a
  * display name taken from enums in Gb4EnumDTO, so each type byte and its name string change
  * together when the byte is set. Several dates, an id and some switches get non-default starting
- * values, so a new object is not all zeros. The applicable ids and names are plain strings, and
- * nothing in this class splits, checks or matches them.
+ * values, so a new object is not all zeros. The applicable ids and names are stored as plain
+ * strings; the class and the picklist struct can split the id strings on commas into distinct
+ * integers and test whether a given unit or pay configuration id appears in them. The name
+ * strings are never split or matched.
  */
 using System;
+
+using System.Collections.Generic;
+
+using System.Globalization;
 
 
 
@@ -113,8 +119,9 @@
         private int tempistax2paurollpost;
 
         /// <summary>
-        /// Any list format inside these strings is up to the caller, since this class neither
-        /// parses nor validates them.
+        /// The id strings are read as comma-separated integers by the applicable list methods;
+        /// entries that are blank or not integers are skipped rather than rejected. The name
+        /// strings are still free text that this class never parses.
         /// </summary>
         private string payperiodapplicableouids;
 
@@ -545,7 +552,8 @@
 
         /// <summary>
         /// Returns whatever string was last set, or null. This class does not rebuild it from
-        /// PayPeriodApplicableOuNames or the reverse.
+        /// PayPeriodApplicableOuNames or the reverse. The id list and membership methods parse it
+        /// again on every call, so a newly set value is seen at once.
         /// </summary>
         public string PayPeriodApplicableOuIds
         {
@@ -648,6 +656,60 @@
         {
             get { return tempemployeeid; }
             set { tempemployeeid = value; }
+        }
+
+        #endregion
+
+
+
+        //Applicable Lists
+
+        #region Applicable Lists
+
+        /// <summary>
+        /// Distinct unit ids from PayPeriodApplicableOuIds in the order they first appear. A null
+        /// or empty string gives an empty list.
+        /// </summary>
+        public List<int> GetApplicableOuIdList()
+        {
+            return ParseApplicableIds(payperiodapplicableouids);
+        }
+        public List<int> GetApplicablePayConfigIdList()
+        {
+            return ParseApplicableIds(payperiodapplicablepayconfigids);
+        }
+        /// <summary>
+        /// True only when the id appears in PayPeriodApplicableOuIds. A null or empty string
+        /// matches no unit; callers that treat an empty list as unrestricted must check for it.
+        /// </summary>
+        public bool IsApplicableToOu(int ouId)
+        {
+            return ParseApplicableIds(payperiodapplicableouids).Contains(ouId);
+        }
+        public bool IsApplicableToPayConfig(int payConfigId)
+        {
+            return ParseApplicableIds(payperiodapplicablepayconfigids).Contains(payConfigId);
+        }
+        /// <summary>
+        /// Splits on commas and keeps each entry that parses as an integer, ignoring surrounding
+        /// white space. Blank or non-numeric entries are skipped and repeats are kept once.
+        /// </summary>
+        internal static List<int> ParseApplicableIds(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -780,6 +842,29 @@
             set { netsalary = value; }
         }
         #endregion
+
+        #region Applicable Lists
+        /// <summary>
+        /// Reads ApplicableOuIds the same way as PayPeriodDTO.GetApplicableOuIdList; a default
+        /// struct gives an empty list.
+        /// </summary>
+        public List<int> GetApplicableOuIdList()
+        {
+            return PayPeriodDTO.ParseApplicableIds(applicableouids);
+        }
+        public List<int> GetApplicablePayConfigIdList()
+        {
+            return PayPeriodDTO.ParseApplicableIds(applicablepayconfigids);
+        }
+        public bool IsApplicableToOu(int ouId)
+        {
+            return PayPeriodDTO.ParseApplicableIds(applicableouids).Contains(ouId);
+        }
+        public bool IsApplicableToPayConfig(int payConfigId)
+        {
+            return PayPeriodDTO.ParseApplicableIds(applicablepayconfigids).Contains(payConfigId);
+        }
+        #endregion
     }
 
 }
